The beam-design tests do not pin down which frames the route reads. The test for the `all` switch is named for "1 or true" but only ever sends `all=1`, so a broken `true` would go unnoticed. The one value that should leave `all` off, `yes`, is checked only by a loose substring, and `0` and `false` are never tried. Nor does anything check that the default and the named-frames reads stay apart from the read-everything mode. The tests should hold each of these cases to its real behaviour.

The route can read three different sets of frames: the current selection when nothing is named, the frames given in `frames=`, and every frame when `all` is switched on. The tests exercise all three, but only loosely. The fourth test is called `OnlyOneOrTrueReadsEveryFrame`, yet it sends only `all=1`. Its single check on a value that should leave the switch off is `Assert.Contains("1 selected frame(s)", …)` for `all=yes`. Half of the promise in the name is never run, and so is the whole of "anything else is off" beyond one word.

The cleanest repair is to make that test a `[Theory]` with `[InlineData("1")]` and `[InlineData("true")]` and a string parameter, and to build the query with `$"api/beam-design?all={all}"`. Both accepted spellings then face the same assertions: F6 is present, there is no column note, the note reads "1 frame(s) with no concrete beam design results", and, as a new check, "selected frame(s)" does not appear. I prefer this to pasting a second `Get` call into the same method. Each value gets its own pass or fail, and the method name finally matches what it runs.

The values that leave `all` off get their own theory with `yes`, `0` and `false`. Each must give the selection read, just as the first test does with no `all` at all. That means the F6 entry with label B6, "1 column(s) among the frames left out", and "1 selected frame(s) with no concrete beam design results", and no "1 frame(s) with no concrete beam design results". The old `yes` check lives on inside this theory in a stricter form, so no check is dropped. I do not add mixed-case spellings such as `TRUE`. Nothing in these tests says how the route treats case, and guessing would pin down behaviour nobody has decided.

The negative substring needs care. "1 selected frame(s) with no concrete beam design results" does not contain "1 frame(s) with no concrete beam design results", because the text before "frame(s)" is "selected", not "1". So `DoesNotContain` on the shorter text really tells the selection wording apart from the all-frames wording. In the other direction, "selected frame(s)" is absent from the all-frames note, so it works as the negative check for the `1`/`true` theory.

The first test reads the selection without `all`. It gains the same negative check, so that the default read cannot slide into the all-frames wording while still matching the positive substring. The named-frames test, `frames=F6`, reads no selection at all. It should therefore carry neither "selected frame(s)" nor "column(s) among the frames left out". F6 is a beam with design results, so neither note has any reason to appear. This is probably how the route builds its notes, but it is what the tests should hold it to.

Worked through with values: today, with `all=true`, nothing runs, so a route that took only `1` would still pass. Under the theory, that case must give the "1 frame(s)" note and F6. Today, with `all=0`, nothing runs either, and a route that treated `0` as on would pass. Under the new theory, `0` has to give "1 selected frame(s) with no concrete beam design results" and the column note.

Nothing outside the test file changes. The new theory repeats the bridge setup in the same `using var bridge = new Bridge();` form as its neighbours, and it uses only `Assert.Contains`, `Assert.DoesNotContain` and xUnit's `Theory`/`InlineData`, which come from the `Xunit` namespace already imported.

@@ -14,6 +14,8 @@
         Assert.Contains("\"frames\":[{\"uniqueName\":\"F6\",\"label\":\"B6\"", body);
         Assert.Contains("1 column(s) among the frames left out", body);
         Assert.Contains("1 selected frame(s) with no concrete beam design results", body);
+        // Without all, the note counts the selection, not every frame.
+        Assert.DoesNotContain("1 frame(s) with no concrete beam design results", body);
         // The design section RB, not F6's analysis section R.
         Assert.Contains("\"section\":\"RB\",\"shape\":\"rectangle\",\"framingType\":\"Sway Intermediate\",\"h\":19.685", body);
         Assert.Contains("\"stations\":[{\"location\":0,\"topArea\":1.24", body);
@@ -41,20 +43,39 @@
         using var bridge = new Bridge();
         var body = bridge.Get("api/beam-design?frames=F6").Body;
         Assert.Contains("\"gravity\":\"\",\"strengthCombos\":[\"S1\"]", body);
+        // Named frames replace the selection: none of its notes appear.
+        Assert.DoesNotContain("selected frame(s)", body);
+        Assert.DoesNotContain("column(s) among the frames left out", body);
         Assert.Contains("\"vgI\":null,\"vgJ\":null,\"pu\":0.6744", body);
         Assert.Contains("\"forces\":[{\"location\":0,\"m3Max\":-59.00", body);
         Assert.Contains("\"m3Max\":-51.629", body);
     }
 
-    [Fact]
-    public void OnlyOneOrTrueReadsEveryFrame()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("true")]
+    public void OnlyOneOrTrueReadsEveryFrame(string all)
     {
         using var bridge = new Bridge();
-        var body = bridge.Get("api/beam-design?all=1").Body;
+        var body = bridge.Get($"api/beam-design?all={all}").Body;
         Assert.Contains("\"uniqueName\":\"F6\"", body);
         Assert.DoesNotContain("column(s) among the frames left out", body);
         Assert.Contains("1 frame(s) with no concrete beam design results", body);
-        // "yes" leaves all off: the selection is read.
-        Assert.Contains("1 selected frame(s)", bridge.Get("api/beam-design?all=yes").Body);
+        Assert.DoesNotContain("selected frame(s)", body);
+    }
+
+    [Theory]
+    [InlineData("yes")]
+    [InlineData("0")]
+    [InlineData("false")]
+    public void AnyOtherAllValueReadsTheSelection(string all)
+    {
+        using var bridge = new Bridge();
+        var body = bridge.Get($"api/beam-design?all={all}").Body;
+        // These leave all off: the selection is read, as with no all at all.
+        Assert.Contains("\"frames\":[{\"uniqueName\":\"F6\",\"label\":\"B6\"", body);
+        Assert.Contains("1 column(s) among the frames left out", body);
+        Assert.Contains("1 selected frame(s) with no concrete beam design results", body);
+        Assert.DoesNotContain("1 frame(s) with no concrete beam design results", body);
     }
 }
